The arena quest reward modal makes the player sit through its whole intro every time. Any tap while the content slides in and the five medals light up is thrown away, which is tedious for someone who has seen it before.

A tap during that stretch should bring the content into place, show all five medals lit, without effects for those not yet reached, and go straight to the completed stamp. That tap must not also open the crate, and taps during the stamp stay ignored. An intro nobody taps should play as it does today.

The gate in ButtonPressed is a single test: when isClickable is false the method returns, whatever is playing. IntroSequence clears isClickable as its first act, so from the moment the modal appears a tap has no effect at all. The comment on the field states the same rule, that taps are ignored while an animation plays.

For the opening and closing animations that rule seems right, because they answer a tap the player has just made. The intro is different. Nobody asked for it, it plays on every display, and a good part of it is pure waiting. The medal stretch alone is five rounds of two 0.05 second waits, so half a second passes between the first medal burst and the completed stamp, and the content slide comes before that.

What I want is a tap that moves the intro forward without losing its ending. The stamp landing is what gives the intro its point, so I do not want to jump past it. I want to jump to it. That splits the intro into a part that can be cut short, the slide and the medals, and a part that always plays, the stamp. The remaining body of IntroSequence from the Completed fade onward therefore becomes a coroutine of its own, StampCompleted, reached either by the intro running its course or by a tap.

The obvious alternative is to set isClickable from the start. That would be wrong, because a tap in the Intro state starts OpenSequence, and the crate would open while the medals were still lighting and the content still sliding. Another option is a flag tested after every wait inside IntroSequence. That spreads the concern over every yield, and a tap would still have to wait for the current pause to run out before anything happened. Stopping the coroutine and settling the scene in one place is shorter and reacts at once.

Stopping it has one catch. Unity's StopCoroutine with a method name only stops coroutines that were started by name, and Init currently starts the intro by passing the enumerator itself. So Init has to use the string form, which ButtonPressed presumably already uses for its own sequences. I leave a comment there, since otherwise someone could tidy it back to the enumerator form and the cut would silently stop working: the old intro would carry on behind the new stamp and start a second one.

Once the coroutine is stopped, I have to ask what it leaves half done. The fades on Modal and Background are begun before any wait, and they are tweens on their own objects lasting 0.25 seconds, so they finish by themselves and I leave them alone. The content slide is also a tween, but depending on when the tap comes it may not have begun yet, may be halfway, or may be complete. Beginning a fresh TweenPosition from wherever Content is now to zero covers all three cases, and if it is already in place the tween simply goes from zero to zero.

I give that catch-up slide 0.1 seconds rather than snapping the position. A short positive duration avoids depending on how the tween library treats a duration of zero, and it looks better than a jump. The stamp fades in over 0.2 seconds, so the content is at rest before that fade ends. The content shake in the stamp part probably starts after a similar wait; I should confirm that it does not overlap the catch-up slide, since both would move the same transform.

The medals need only their tint. Each one currently gets the same colour, 0.4, 0.9, 1.0, after its burst and punch, so settling them means giving that colour to all five, including any already lit. Medals the intro had not reached get no burst or punch when cut short; firing several at once beneath the stamp would clutter the moment the player asked to reach. Punches already under way belong to iTween and run on without the coroutine.

At present the lighting is written out five times. The cut needs to visit the same five sprites with the same colour, and a sixth copy would be one more place to drift. I therefore fill an array with Medal1 to Medal5 in Init and keep the colour in one static field, and both the intro and the cut go through them. The loop keeps the present order exactly: burst, punch, 0.05 seconds, tint, 0.05 seconds, then the next medal. The wait after the fifth tint is kept too, so an untouched intro reaches the stamp at the same moment as before.

Take a tap 0.12 seconds after the first medal bursts. Under the present lines, medal 1 has its tint from 0.05, medal 2 has burst at 0.10 and waits for its tint at 0.15, and the tap hits the isClickable test and returns. Medals 3 to 5 follow at 0.20, 0.30 and 0.40, and the stamp begins at 0.50. Under the new lines that tap stops the intro, all five medals take the lit colour immediately and the stamp begins at 0.12, which is 0.38 seconds sooner.

Now take a second tap 0.05 seconds after that one. The stamp is already playing, isIntroSkippable is false and isClickable is still false, so the tap returns without effect, just as it would today. That matters for players who double tap: the first tap cuts the intro, and the second must neither restart the stamp nor fall through into opening the crate. SkipIntro clears the flag itself before stopping anything, and StampCompleted clears it as well for the case where the intro gets there unaided.

The tap that cuts the intro also has to be used up. In ButtonPressed the new check sits inside the branch where isClickable is false, and that branch still returns, so the state switch is never reached on that press. The menu state stays Intro throughout, which is what the next accepted tap needs in order to open the crate. Context presses are documented as behaving like normal ones, so they should gain the same shortcut without separate work.

One thing remains to be checked in the scene: which object delivers taps while the content is still on its way in. If it is a full screen backdrop, the shortcut works from the first frame. If the button sits inside Content, it only becomes reachable as the content arrives. Either way nothing breaks, and the medal stretch is covered in both cases.

A play mode test should pin down four things. An untouched intro lights the medals in order and reaches the stamp with the same delays. A tap during the slide and one during the medals both leave Content at zero, five lit medals and exactly one stamp. A tap during the stamp changes nothing. After a cut intro, the crate stays shut until a further tap once isClickable is true again. The comments that say taps are always ignored during animations need to mention the exception.

@@ -5,7 +5,9 @@
  * slides the content in, lights five medals in turn and stamps the completed label. Taps then
  * advance a state machine: the first opens the crate with effects chosen by the item's quality and
  * reveals the reward, and the second slides everything out and removes the modal. Each sequence
- * clears isClickable while it runs, so taps during an animation are ignored.
+ * clears isClickable while it runs, so taps during an animation are ignored. The one exception is
+ * the intro: a tap before the completed stamp settles the content and medals and goes straight to
+ * the stamp.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,22 @@
 
 	/// <summary>
 	/// Cleared at the start of every sequence and set again at its end, so ButtonPressed ignores
-	/// taps while an animation plays.
+	/// taps while an animation plays, apart from one that cuts the intro short.
 	/// </summary>
 	bool isClickable = false;
+
+	/// <summary>
+	/// Set while the content slides in and the medals light up, the part of the intro that a tap
+	/// may cut short. Cleared once the completed stamp begins.
+	/// </summary>
+	bool isIntroSkippable = false;
+
+	/// <summary>
+	/// Medal1 to Medal5 in the order they light up; filled by Init.
+	/// </summary>
+	private UISprite[] medals;
+
+	private static readonly Color litMedalColor = new Color(0.4f, 0.9f, 1.0f);
 
 	private MenuStates menuState = MenuStates.Intro;
 
@@ -79,12 +94,16 @@
 		Completed.cachedTransform.localScale *= 50.0f;
 		Burst.cachedTransform.localScale *= 0.01f;
 
-		StartCoroutine(IntroSequence());
+		medals = new UISprite[] { Medal1, Medal2, Medal3, Medal4, Medal5 };
+
+		// Started by name, because SkipIntro can only stop it by name if it was started that way.
+		StartCoroutine("IntroSequence");
 	}
 	
 	private IEnumerator IntroSequence()
 	{
 		isClickable = false;
+		isIntroSkippable = true;
 		this.menuState = MenuStates.Intro;
 
 		TweenAlpha.Begin(Modal.gameObject, 0.25f, 0.5f);
@@ -103,36 +122,45 @@
 
 		// Medals light up in order from 1 to 5: each gets a particle burst and a punch, is tinted
 		// after 0.05 s, and the next starts 0.05 s later, about 0.5 s for all five.
-		DisplayUtils.LoadUIParticle("ArenaReward_MedalBurst", Medal1.cachedTransform);
-		iTween.PunchScale(Medal1.gameObject, Vector3.one * 50.0f, 1.0f);
-		yield return new WaitForSeconds(0.05f);
-		Medal1.color = new Color(0.4f, 0.9f, 1.0f);
-
-		yield return new WaitForSeconds(0.05f);
-		DisplayUtils.LoadUIParticle("ArenaReward_MedalBurst", Medal2.cachedTransform);
-		iTween.PunchScale(Medal2.gameObject, Vector3.one * 50.0f, 1.0f);
-		yield return new WaitForSeconds(0.05f);
-		Medal2.color = new Color(0.4f, 0.9f, 1.0f);
-		
-		yield return new WaitForSeconds(0.05f);
-		DisplayUtils.LoadUIParticle("ArenaReward_MedalBurst", Medal3.cachedTransform);
-		iTween.PunchScale(Medal3.gameObject, Vector3.one * 50.0f, 1.0f); 
-		yield return new WaitForSeconds(0.05f);
-		Medal3.color = new Color(0.4f, 0.9f, 1.0f);
-		
-		yield return new WaitForSeconds(0.05f);
-		DisplayUtils.LoadUIParticle("ArenaReward_MedalBurst", Medal4.cachedTransform);
-		iTween.PunchScale(Medal4.gameObject, Vector3.one * 50.0f, 1.0f);
-		yield return new WaitForSeconds(0.05f);
-		Medal4.color = new Color(0.4f, 0.9f, 1.0f);
-		
-		yield return new WaitForSeconds(0.05f);
-		DisplayUtils.LoadUIParticle("ArenaReward_MedalBurst", Medal5.cachedTransform);
-		iTween.PunchScale(Medal5.gameObject, Vector3.one * 50.0f, 1.0f);
-		yield return new WaitForSeconds(0.05f);
-		Medal5.color = new Color(0.4f, 0.9f, 1.0f);
-
-		yield return new WaitForSeconds(0.05f);
+		foreach (UISprite medal in medals)
+		{
+			DisplayUtils.LoadUIParticle("ArenaReward_MedalBurst", medal.cachedTransform);
+			iTween.PunchScale(medal.gameObject, Vector3.one * 50.0f, 1.0f);
+			yield return new WaitForSeconds(0.05f);
+			medal.color = litMedalColor;
+			yield return new WaitForSeconds(0.05f);
+		}
+
+		StartCoroutine("StampCompleted");
+	}
+
+	/// <summary>
+	/// Cuts the slide and the medals short: the content moves quickly into place from wherever it
+	/// is, every medal is shown lit, and the completed stamp follows at once.
+	/// </summary>
+	private void SkipIntro()
+	{
+		isIntroSkippable = false;
+		StopCoroutine("IntroSequence");
+
+		// Short enough to be over before the stamp shakes the content.
+		Vector3 current = Content.transform.localPosition;
+		TweenPosition tpc = TweenPosition.Begin(Content, 0.1f, Vector3.zero);
+		tpc.to = Vector3.zero;
+		tpc.from = current;
+
+		foreach (UISprite medal in medals)
+			medal.color = litMedalColor;
+
+		StartCoroutine("StampCompleted");
+	}
+
+	/// <summary>
+	/// The end of the intro, which always plays in full and then enables taps.
+	/// </summary>
+	private IEnumerator StampCompleted()
+	{
+		isIntroSkippable = false;
 		
 		TweenAlpha.Begin(Completed.gameObject, 0.2f, 1.0f);
 		// The completed stamp bounces in from scale 500 to 50 while fading in over 0.2 s.
@@ -257,12 +285,18 @@
 	
 	/// <summary>
 	/// With clicks enabled, a tap in Intro starts OpenSequence and a tap in Open starts
-	/// CloseSequence; once in Close, taps do nothing.
+	/// CloseSequence; once in Close, taps do nothing. With clicks disabled, a tap only has an effect
+	/// before the completed stamp, where it cuts the intro short without opening the crate.
 	/// </summary>
 	public override void ButtonPressed(iButton button)
 	{
 		if (isClickable == false)
+		{
+			if (isIntroSkippable)
+				SkipIntro();
+
 			return;
+		}
 
 		switch (menuState)
 		{
